At stations that only accept a landing from the front, the approach direction is judged once, at the moment the player's plane enters the docking zone. A pilot who comes in at the wrong angle and then turns round inside the zone gets nothing and has to fly out and come back. The player's plane should also dock when it is already inside the zone, docking is open, and it keeps an inward heading for about a second. Make this the default, with a per-station switch and hold length in the inspector. Docking on entry, and stations that accept any angle, should behave as they do now.

The docking decision for a flown approach sits entirely in OnTriggerEnter. It takes the PlaneBody from the collider, ignores it unless it is the one PlayerSquadron.GetPlaneBody returns, and then, if landFromFrontOnly is set, compares the two forward axes. A dot product above -0.3 ends the method. Unity sends that message when a collider enters the zone and not again while it remains inside, so the heading is sampled at a single instant.

That is the whole cause of the gap. The rejection itself is sensible, because a plane crossing the zone sideways or leaving the station should not be pulled in. What is missing is any second look. Once the plane has been refused, nothing in the trigger handling reads its heading again, however long it stays and however neatly it lines up. The pilot gets no hint that leaving and re-entering is the only remedy.

Take a plane that enters at 90 degrees to the trigger's forward. The dot product is 0, which is greater than -0.3, so the present check returns. The pilot then turns until the plane points straight against the trigger's forward, where the product is -1. Today that changes nothing. Under the new lines the first physics step with an accepted heading records the plane and the time, and once a second has passed with the heading kept, DockNow runs.

A second input shows what must not move. A plane entering at 120 degrees gives -0.5, which is not greater than -0.3, so it docks on entry today. It still does, because the entry path asks the same question through IsFacingInward, which accepts a product less than or equal to -0.3, the exact complement of the old rejection. A product of exactly -0.3 is accepted on both sides of the change. No hold applies to entry, so a clean approach gains no delay.

The cheaper remedy would be to relax the threshold or clear landFromFrontOnly. Either would loosen the rule for everyone, including a plane that is merely flying past or out, and neither would help a pilot who enters facing outward and turns afterwards under a front-only rule. The threshold is not the problem; the single sampling is. Repeating the check while the plane is inside, through OnTriggerStay, addresses precisely that and leaves the meaning of a frontal approach alone.

Docking on the first accepted step inside the zone would be too eager, though. A pilot who swings briefly through the accepted range while manoeuvring near the station has not necessarily decided to land, and DockNow ends the flight by loading the base scene. So the heading has to last for turnHoldTime, one second by default. That is short enough to feel like a response to lining up, and long enough that clipping the edge of the range does not count.

I keep a start time and not an accumulated duration. The component can switch both a capsule and a box collider, so a station with both could deliver two stay messages for one plane in the same physics step. Adding a time step on each message would then run the hold at double speed. Comparing Time.time with inwardSince gives the same answer however many messages arrive. Remembering inwardPlane beside it also means a hold begun by one plane is never credited to another.

The hold has to be dropped whenever its premise fails. If the heading leaves the accepted range, or the plane stops being the player's, ClearInwardHold forgets it, but only when the message concerns the plane being timed. A wingman drifting about in the zone therefore cannot cancel the player's hold. Leaving the zone does the same through OnTriggerExit. With two overlapping colliders, leaving one of them restarts the count on the other, which costs at most another second.

Dialogue needs its own care. Update closes docking by clearing isDockingAllowed when a dialogue becomes active, and a later interval check reopens it. The stay handler returns at once while that flag is clear, so it would never notice a stale start time by itself. Without a reset, a plane that lined up just before the dialogue would dock in the first step after it. Clearing inwardPlane at the same point as the flag makes the pilot hold the heading afresh. OnEnable clears it as well, since deactivating the object, which Mission does through ClearInstance, should not leave a hold behind.

Stations with landFromFrontOnly off are excluded from the stay path. They take the player's plane at any angle on entry, so there is no refused approach to rescue, and a repeated check there could only introduce new ways to dock. The new behaviour is controlled by dockAfterTurning, which defaults to true; existing scenes have no stored value for it, so they should pick up that default. A designer can turn it off for a cramped station or lengthen the hold.

One consequence is intended and worth naming: a pilot who takes control of a squadron ship already sitting in the zone and facing inward will dock after the hold, because the rule concerns the player's plane being inside, not how it got there. AutoDock, which PlaneSteering calls, keeps its signature, and so do the other static helpers. The heading test becomes a shared helper, as does the player check, so entry and stay cannot drift apart.

A play-mode test should pin down four cases. An entry at 120 degrees docks immediately. An entry at 90 degrees followed by a turn to head-on docks only after turnHoldTime. The same turn with dockAfterTurning off does not dock. A heading lost halfway, or a dialogue opened halfway, makes the full hold start over. It still has to be checked in the game that a plane which turns and then stands completely still keeps producing stay messages, because Unity stops sending them for a sleeping rigidbody; a plane under way should not be affected.

@@ -2,7 +2,8 @@
  * Controls a station's docking zone. After a start delay, Update waits until no dialogue, radio
  * message or living enemy blocks docking; it then shows the hangar, enables the trigger colliders
  * and stops the nearest PlaneBody up the hierarchy. When the player's plane enters the zone facing
- * inward, or AutoDock is called, DockNow records the dock, saves the squadron and player, plays a
+ * inward or turns inward and holds that heading inside it, or when AutoDock is called, DockNow
+ * records the dock, saves the squadron and player, plays a
  * docking radio line and loads the base scene. One static instance serves the static helpers;
  * Start may reassign it, or remove this component from enemy-party hulls after a few frames.
  */
@@ -30,6 +31,17 @@
     private bool isDockingInProgress;
 
     public bool landFromFrontOnly=true;
+
+    // With landFromFrontOnly, lets a plane that entered at the wrong angle dock by turning inward
+    // inside the zone and keeping that heading for turnHoldTime seconds.
+    public bool dockAfterTurning = true;
+
+    public float turnHoldTime = 1f;
+
+    // The plane currently holding an inward heading inside the zone, and when it began to.
+    private PlaneBody inwardPlane;
+
+    private float inwardSince;
 	
 	private bool playStartRadio = true;
 
@@ -66,6 +78,7 @@
             dockedPosition.gameObject.SetActive(value: false);
         }
         isDockingInProgress = false;
+        inwardPlane = null;
     }
 
     private IEnumerator Start()
@@ -160,24 +173,49 @@
             return;
         }
         PlaneBody planeBody = other.GetComponent<PlaneBody>();
-        if (planeBody == null)
-        {
-            return;
-        }
-        // Only the body returned by PlayerSquadron.GetPlaneBody can trigger docking; other planes
-        // are ignored.
-        if (PlayerSquadron.GetPlaneBody() != planeBody)
-        {
-            return;
-        }
-        // The dot product of the two forward axes must be at most -0.3, so the plane must roughly
-        // face against the trigger's forward. A head-on approach gives -1 and docks; a 90-degree
-        // approach gives 0 and is ignored.
-        if (landFromFrontOnly  && Vector3.Dot(base.transform.forward, planeBody.transform.forward) > -0.3f)
+        if (!IsPlayerPlane(planeBody))
+        {
+            return;
+        }
+        // A plane refused here can still dock from OnTriggerStay once it has turned inward.
+        if (landFromFrontOnly && !IsFacingInward(planeBody))
         {
             return;
         }
         DockNow();
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Stations that accept any angle dock the plane on entry and need no second check.
+        if (!dockAfterTurning || !landFromFrontOnly || !isDockingAllowed || isDockingInProgress)
+        {
+            return;
+        }
+        PlaneBody planeBody = other.GetComponent<PlaneBody>();
+        if (!IsPlayerPlane(planeBody) || !IsFacingInward(planeBody))
+        {
+            ClearInwardHold(planeBody);
+            return;
+        }
+        // A start time is kept instead of a running sum, because two colliders on this object can
+        // each report the same plane in one physics step.
+        if (inwardPlane != planeBody)
+        {
+            inwardPlane = planeBody;
+            inwardSince = Time.time;
+            return;
+        }
+        if (Time.time - inwardSince >= turnHoldTime)
+        {
+            inwardPlane = null;
+            DockNow();
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        ClearInwardHold(other.GetComponent<PlaneBody>());
     }
 
     private void DockNow()
@@ -313,6 +351,31 @@
         if (isDockingAllowed && DialogueHolder.IsActive())
         {
             isDockingAllowed = false;
+            // The inward heading must be held afresh once docking reopens.
+            inwardPlane = null;
+        }
+    }
+
+    // Only the body returned by PlayerSquadron.GetPlaneBody can trigger docking; other planes are
+    // ignored.
+    private static bool IsPlayerPlane(PlaneBody planeBody)
+    {
+        return planeBody != null && PlayerSquadron.GetPlaneBody() == planeBody;
+    }
+
+    // The dot product of the two forward axes must be at most -0.3, so the plane must roughly face
+    // against the trigger's forward. Head-on gives -1 and is accepted; 90 degrees gives 0 and is not.
+    private bool IsFacingInward(PlaneBody planeBody)
+    {
+        return Vector3.Dot(base.transform.forward, planeBody.transform.forward) <= -0.3f;
+    }
+
+    // Forgets the hold only if it belongs to the given plane, so other planes cannot cancel it.
+    private void ClearInwardHold(PlaneBody planeBody)
+    {
+        if (inwardPlane == planeBody)
+        {
+            inwardPlane = null;
         }
     }
 
